When a date constraint targets a column that holds date and time in one value, a day-granularity range loses most of its last day. A range of several days, or one with only an end date, stops at the end bound's own time, so if that is midnight, rows from later that day are missed. A single-day constraint already covers its day. Day-granularity ranges on these columns should cover every named day in full, first and last, including when the last day is 31 December 9999. Ranges with finer granularity must produce the same SQL as today.

ConvertDateTimeConstraint handles every column that is neither of the two known ones, and it compares the formatted date followed by the formatted time as one quoted value. That makes the time part of each bound significant. If a bound is meant as a whole day but carries midnight as its time, the comparison treats it as one instant on that day.

The present code recognises this in only one case. When RangeStart and RangeEnd fall on the same date and Granularity is DAY, it writes a strict upper limit at RangeStart plus one day, so the whole day is matched. When the dates differ, it writes an inclusive limit at RangeEnd's own date and time and never looks at Granularity. The branch for an open lower bound does the same with RangeEnd.

Take a DAY range from 20120101 to 20120103 on a column called worklist.scheduled. I assume that both bounds carry midnight and that FormatDicomTime gives six digits, which is probably so but still has to be checked. The present lines give (worklist.scheduled >= "20120101000000" and worklist.scheduled <= "20120103000000"). A row at 09:30 on 3 January has the value 20120103093000, which sorts after the upper limit, so it is not matched.

With the new lines the same range gives (worklist.scheduled >= "20120101000000" and worklist.scheduled < "20120104000000"). The row at 09:30 on 3 January now matches, and a row at exactly midnight on 4 January does not. That is the meaning the single-day case already has, so a three-day range and a one-day range finally agree about what a day is.

The open lower bound shows the same fault in a shorter form. A DAY constraint ending at 20120103 currently becomes (worklist.scheduled <= "20120103000000"), which admits only the first instant of that day. It should become (worklist.scheduled < "20120104000000"). Fixing only the branch with two bounds would leave this one wrong, so both have to use the same rule for the upper limit.

The simplest repair would be to add another Granularity test to each affected branch. I decide against it because the same concatenation of attribute, operator, date and time is already repeated in every branch, and the missing DAY test is a likely result of that repetition. One method that writes the lower limit and one that writes the upper limit put the day rule in a single place for each side. The branches then only decide which limits apply.

Once the limits are built that way, the split between same-day and multi-day ranges has no purpose. Below DAY granularity, both existing branches already write the same shape: an inclusive lower limit at RangeStart and an inclusive upper limit at RangeEnd. At DAY granularity, the day after RangeEnd's date is also the day after RangeStart's date when the two dates are equal. One expression therefore covers both cases, and tempDate can go.

I also considered keeping the inclusive operator and formatting the end of the last day as 23:59:59. That leaves a gap for values stored with fractions of a second, since a longer string such as 20120103235959.5 sorts after 20120103235959. A strict comparison with the next midnight has no such gap, and it is the form the same-day branch already uses.

For the upper limit I take RangeEnd.Date before adding a day. If BuildDateRange sets RangeEnd to midnight, this changes nothing, and if it sets RangeEnd to the last second of the day, the result is still the following midnight. The fix therefore does not depend on which convention the base class follows, and I do not have to change how ranges are built.

The lower limit gets the matching treatment: at DAY granularity it uses RangeStart.Date. For a range that starts at midnight the text is identical to today's. If a DAY range carries a time on RangeStart, perhaps because it was computed from dateToCompare, the present lines cut off the morning of the first day, and the new ones do not. This applies to a range with an open upper bound as well, because that branch also writes only RangeStart's limit.

Adding a day needs care at the top of the calendar, because DateTime cannot represent the day after 9999-12-31 and AddDays throws ArgumentOutOfRangeException there. The MinValue test comes first, so a range open at both ends reaches the upper limit with RangeEnd equal to DateTime.MaxValue. Without a guard, a constraint that works today would start to fail.

On that last date I therefore keep the inclusive operator and use DateTime.MaxValue as the limit. A range open at both ends gives the same text as now. An explicit end of 99991231 at midnight reaches the end of that day instead of stopping at its first instant. A single-day DAY constraint on 99991231, which throws today in the same-day branch, produces a condition as well.

Nothing changes in the signature of ConvertDateTimeConstraint, in the enclosing parentheses, or in the way the attribute is inserted. The data grid creates its own parser and sets UseBetweenClause to false, but none of the branches I am replacing read that flag, so the setting has no bearing on this work. The header comment and the summary of the method should state the whole-day rule, since a reader would otherwise expect each bound to be the literal time in the range.

Tests should pin the exact text for a multi-day DAY range and for a DAY range with only an end date, both with the strict limit on the following day. A single-day DAY range starting at midnight should keep its present text, and so should a range of finer granularity, both within one day and across days. Two more cases belong at the edge: a DAY range open at both ends and one ending on 99991231, neither of which may throw. The existing work list tests also use this parser, so any expectation there that spells out the old inclusive limit for a DAY range has to be checked and brought into line.

@@ -4,7 +4,8 @@
  * to turn the matched "constraint" text into a DateRange, then picks a converter by the lowercased
  * "colname" group. Study dates are split over separate study_date and study_time columns, birth
  * dates are compared by date alone, and any other column gets the formatted date and time joined
- * into one value. An open lower bound is marked by DateTime.MinValue and an open upper bound by
+ * into one value, which at DAY granularity spans from the start of the first day to the end of the
+ * last day. An open lower bound is marked by DateTime.MinValue and an open upper bound by
  * DateTime.MaxValue. UseBetweenClause is the only state and changes only how inclusive date spans
  * are written.
  */
@@ -221,7 +222,8 @@
         /// <summary>
         /// Used for any column other than the two known ones. Each bound is the formatted date
         /// immediately followed by the formatted time, compared as one quoted value. The attribute
-        /// is inserted exactly as the caller passes it.
+        /// is inserted exactly as the caller passes it. At DAY granularity the range covers its
+        /// first and last day in full, whatever times the bounds carry.
         /// </summary>
         private String ConvertDateTimeConstraint(String attribute, DateRange rangeConstraint)
         {
@@ -229,61 +231,71 @@
             
             if (rangeConstraint.RangeStart == DateTime.MinValue)
             {
-                // Open lower bound: only an inclusive upper limit at RangeEnd's date and time.
-                translatedConstraint = "(" + attribute + " <= \"" +
-                   DateTimeConverter.FormatDicomDate(rangeConstraint.RangeEnd) +
-                   DateTimeConverter.FormatDicomTime(rangeConstraint.RangeEnd) + "\")";
+                // Open lower bound: only the upper limit is written.
+                translatedConstraint = "(" + BuildUpperLimit(attribute, rangeConstraint) + ")";
             }
             else if (rangeConstraint.RangeEnd == DateTime.MaxValue)
             {
-                // Open upper bound: only an inclusive lower limit at RangeStart's date and time.
-                translatedConstraint = "(" + attribute + " >= \"" +
-                   DateTimeConverter.FormatDicomDate(rangeConstraint.RangeStart) +
-                   DateTimeConverter.FormatDicomTime(rangeConstraint.RangeStart) + "\")";
+                // Open upper bound: only the lower limit is written.
+                translatedConstraint = "(" + BuildLowerLimit(attribute, rangeConstraint) + ")";
             }
             else
             {
-                DateTime tempDate = rangeConstraint.RangeStart;
-                
-                // For a same-day range at DAY granularity the upper bound is the start plus one day,
-                // exclusive; below DAY granularity it is the given end, inclusive. Example at DAY
-                // granularity: 20120101 0000 gives values up to but not including 20120102 0000.
-                if (tempDate.Date == rangeConstraint.RangeEnd.Date)
-                {
-                    if (DateRangeGranularity.DAY == rangeConstraint.Granularity)
-                    {
-                        translatedConstraint = "(" + attribute + " >= \"" +
-                                DateTimeConverter.FormatDicomDate(rangeConstraint.RangeStart) +
-                                DateTimeConverter.FormatDicomTime(rangeConstraint.RangeStart) + "\"" +
-                                " and " + attribute + " < \"" +
-                                DateTimeConverter.FormatDicomDate(rangeConstraint.RangeStart.AddDays(1)) +
-                                DateTimeConverter.FormatDicomTime(rangeConstraint.RangeStart.AddDays(1)) + "\")";
-                    }
-                    else
-                    {
-                        // Below DAY granularity a same-day range uses the given end time,
-                        // inclusive.
-                        translatedConstraint = "(" + attribute + " >= \"" +
-                                DateTimeConverter.FormatDicomDate(rangeConstraint.RangeStart) +
-                                DateTimeConverter.FormatDicomTime(rangeConstraint.RangeStart) + "\"" +
-                                " and " + attribute + " <= \"" +
-                                DateTimeConverter.FormatDicomDate(rangeConstraint.RangeEnd) +
-                                DateTimeConverter.FormatDicomTime(rangeConstraint.RangeEnd) + "\")";
-                    }
-                }
-                else
-                {
-                    // Multi-day range: inclusive at both ends, using the full date and time of
-                    // each bound, with no special handling of partial days.
-                    translatedConstraint = "(" + attribute + " >= \"" +
-                            DateTimeConverter.FormatDicomDate(rangeConstraint.RangeStart) +
-                            DateTimeConverter.FormatDicomTime(rangeConstraint.RangeStart) + "\" and " + attribute + " <= \"" +
-                            DateTimeConverter.FormatDicomDate(rangeConstraint.RangeEnd) +
-                            DateTimeConverter.FormatDicomTime(rangeConstraint.RangeEnd) + "\")";
-                }
+                // Same-day and multi-day ranges are written alike. Example at DAY granularity:
+                // 20120101 to 20120103 gives values from 20120101 0000 up to but not including
+                // 20120104 0000.
+                translatedConstraint = "(" + BuildLowerLimit(attribute, rangeConstraint) +
+                        " and " + BuildUpperLimit(attribute, rangeConstraint) + ")";
             }
             return translatedConstraint;
         }        
+
+        /// <summary>
+        /// Writes the inclusive lower limit for a combined date and time column. At DAY granularity
+        /// the limit is the start of RangeStart's day.
+        /// </summary>
+        private String BuildLowerLimit(String attribute, DateRange rangeConstraint)
+        {
+            DateTime lowerLimit = rangeConstraint.RangeStart;
+
+            if (DateRangeGranularity.DAY == rangeConstraint.Granularity)
+            {
+                lowerLimit = lowerLimit.Date;
+            }
+
+            return attribute + " >= \"" + FormatDateAndTime(lowerLimit) + "\"";
+        }
+
+        /// <summary>
+        /// Writes the upper limit for a combined date and time column. At DAY granularity it is the
+        /// start of the day after RangeEnd, exclusive; otherwise it is RangeEnd itself, inclusive.
+        /// </summary>
+        private String BuildUpperLimit(String attribute, DateRange rangeConstraint)
+        {
+            DateTime upperLimit = rangeConstraint.RangeEnd;
+
+            if (DateRangeGranularity.DAY == rangeConstraint.Granularity)
+            {
+                if (upperLimit.Date < DateTime.MaxValue.Date)
+                {
+                    return attribute + " < \"" + FormatDateAndTime(upperLimit.Date.AddDays(1)) + "\"";
+                }
+
+                // DateTime cannot hold the day after 9999-12-31, so the limit is the end of that
+                // day. A range open at both ends also arrives here.
+                upperLimit = DateTime.MaxValue;
+            }
+
+            return attribute + " <= \"" + FormatDateAndTime(upperLimit) + "\"";
+        }
+
+        /// <summary>
+        /// Joins the formatted date and the formatted time into one value.
+        /// </summary>
+        private String FormatDateAndTime(DateTime value)
+        {
+            return DateTimeConverter.FormatDicomDate(value) + DateTimeConverter.FormatDicomTime(value);
+        }
 
         /// <summary>
         /// Converts a DICOM style date constraint such as 20120101-20130101 into
